The printed-coupon admin list can be filtered by group, by whether a coupon is bound to a user, and by whether it is used. It cannot be searched by coupon code. An admin holding one printed coupon has to page through the whole list to find it. The list should accept all or part of a code, show only matching coupons, and keep the search text in the view.

GroupCouponList builds an IQueryable over web_usercoupon, limited to GroupId > 0 and ordered by GroupId. It narrows that query with three optional request parameters, groupid, isrelation and isused, and echoes each value to the view. 1000 stands for "no filter". Nothing in the action looks at CouponNo. The codes come from GetRecodeStr(10, true) in GroupCouponAdd_Action, so they are ten characters long and hard to read or retype. Searching by code is the natural way to find a single coupon.

I plan to add a couponno parameter next to the existing filters, just after the isused block. It narrows the query with CouponNo.Contains, so a partial code also finds the coupon. A 1000-style sentinel does not fit a text field, so the rule is simpler: a missing or blank value means no filter. I trim the value first, so stray spaces from a copy and paste do not make the search empty. The trimmed text goes to ViewBag.couponno so the view can refill the search box. When there is no search, ViewBag.couponno is string.Empty, so the view always gets a string.

I chose a containment match rather than exact equality. An admin may read only part of a code off a worn print, and a ten-character code is easy to mistype at one end. Entity Framework turns Contains into a LIKE with the wildcards escaped, so the match still runs in the database. The filter is applied before count and ToPagedList, so the total and the page navigation both cover only the matching rows. The pager URL is built from Request.RawUrl, so the couponno parameter should stay on the other page links without further work. That is worth checking once the view sends the field.

Edge cases: a value of only spaces trims to nothing and adds no filter. A code that matches nothing gives a count of 0 and an empty page. The search combines with the other filters by AND, because each filter is one more Where on the same query. The header comment only explains the 1000 sentinel, so it also needs a sentence about this new text parameter. A test should pin down that "AB12" keeps only codes containing AB12. It should also check that " AB12 " behaves the same and echoes "AB12", and that a blank couponno returns the same rows as no parameter at all.

Two examples. With groupid=3&couponno=AB12, the action today ignores couponno and lists every coupon in group 3. With the change it lists only group-3 coupons whose code contains AB12, and ViewBag.couponno is "AB12". With no couponno at all, the result is the same before and after, and ViewBag.couponno is empty.

@@ -4,7 +4,8 @@
  * coupons with unique codes, and a page for a single coupon code. Each action opens its own
  * SPContext, which is disposed when the action returns. The list and the add form both load coupon
  * types with type 1 for the group selector. List filters travel as request parameters, where 1000
- * means "no filter" and is echoed back to the view.
+ * means "no filter" and is echoed back to the view. The list can also be searched by all or part of a
+ * coupon code through couponno; a missing or blank value means no search.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,18 @@
                     var _isused = int.Parse(Request.Params["isused"]);
                     list = list.Where(m => m.IsUsed == _isused);
                     ViewBag.isused = _isused;
+                }
+                ViewBag.couponno = string.Empty;
+                if (!string.IsNullOrEmpty(Request.Params["couponno"]))
+                {
+                    // Matches codes containing the text, so part of a printed code is enough;
+                    // surrounding spaces are ignored and a blank value adds no filter.
+                    var _couponno = Request.Params["couponno"].Trim();
+                    if (_couponno.Length > 0)
+                    {
+                        list = list.Where(m => m.CouponNo.Contains(_couponno));
+                        ViewBag.couponno = _couponno;
+                    }
                 }
                 // The total is counted on the filtered query before paging, so the page navigation
                 // covers all matching rows.
